The phone notification carousel does not respond to touch: dragging a card sideways does nothing, although swiping is what people expect on a phone. The card should follow the finger, with its neighbour coming in alongside. On release, a long enough swipe should move to that neighbour and a short one should return the card to the centre. Pulling past the first or last card should give a little and spring back, and mostly vertical drags should be ignored. Changing card while a slide is still running should also carry on smoothly from where the cards are, instead of jumping.

The carousel class derives from NotificationCarouselBase and declares no pointer or drag interface of its own, so a sideways drag over a card has nothing here to respond to it. The only movement comes from SetIndex, which plays a fixed 0.5 second slide from one card to another. On a phone that leaves out the most natural gesture for a row of full-width cards, and the paging indicator invites people to try it.

The existing slide also cannot simply be triggered from a swipe. The incoming branch sets the card's localPosition to zero and then uses From() to start it exactly one card width to the side. That holds only when the outgoing card stands in the centre. After a drag the outgoing card is already partly off to the side and the neighbour partly in view, so the incoming card would jump back out to a full width before sliding in.

The same weakness exists without any swipe. Nothing in the loop stops a tween that is still running. Say a card is 600 wide and the move from card 0 to card 1 is interrupted with card 0 at -300 and card 1 at 300. Going back to card 0 now throws it out to -600 and starts a second tween on it while the first is alive. With the new lines the incoming card starts at the outgoing position plus one width to its side, 300 - 600 = -300, which is precisely where it already stands.

So the central piece is to make SetIndex start from the real positions. I read the outgoing card's localPosition before the loop, falling back to zero when currentIndex is -1, and place the incoming card one width beside it. For an undisturbed change the outgoing card is at zero, so the start is still one full width to the left or right and the end is still the centre. The first card still comes in from the right.

Every slide goes through a small Slide helper that kills the card's running tween before starting a new one, so a card never has two slides competing for it. The branch that deactivates the remaining cards kills their tweens too. I kill without completing, because completing would snap a card to its end position and bring the jump back.

For input I use Unity's drag handler interfaces on the carousel itself. The event system looks up the hierarchy for a drag handler, and the cards sit under the carousel, so a drag that begins on a card's graphic reaches it. Once a drag starts on an object other than the pressed one, Unity also cancels the pending click, so a swipe that begins on a button does not press it. A ScrollRect inside a card would take the drag first; whether the card prefabs contain one still has to be checked.

A ScrollRect around the whole carousel is the obvious alternative. I decide against it because the cards are positioned by local offset and activated two at a time, and SetIndex already owns both. A scroll view would want all cards laid out in a content strip, plus snapping code on top, and would probably need prefab changes. Polling touches in Update would bypass the event system and the cancelling of button presses.

During a drag, each card's place is its resting position plus the drag offset. GetRestPosition gives zero for the current card and one width left or right for the others. With three cards of width 600, card 1 current and the finger 200 to the left, card 1 stands at -200, card 2 is active at 400 and card 0 is inactive. At present the same gesture leaves card 1 at zero.

On release I decide by how far the finger has travelled, not by where the card stands. The threshold is a quarter of the card's width, so 150 here. A travel of -200 goes to card 2: it slides from 400 to zero while card 1 goes from -200 to -600. A travel of -100 sends card 1 back to zero and card 2 back to 600. Travel is the better measure because a card caught in the middle of a slide may be far from the centre without the user having swiped at all.

Staying on the same card needs its own path. The loop in SetIndex has no meaning for an outgoing card that is also the incoming one: its first branch would push the card away. OnEndDrag therefore slides every card to its resting position in that case. The neighbour ends one width away and still active, which is how an outgoing card is left today as well. The paging control's SelectedIndex is written only in SetIndex, so it does not flicker while the finger moves.

At either end there is no neighbour, so the card follows only 0.3 of the movement: a pull of 200 to the right on card 0 shows it at 60, and the clamped target brings it back. A second grab during that spring-back would apply the resistance twice and make the card jump, so OnBeginDrag divides the starting offset by the same factor. An offset of 60 becomes 200 and is shown as 60 again. This also covers catching the very first card during its entrance from the right.

Several fingers need care. I keep the pointer id of the active drag and ignore the others; it is nullable because Unity uses negative ids for the mouse, so no plain number is a safe marker for none. A new horizontal drag takes over from an old one instead of being refused, since a carousel disabled in the middle of a drag may never get its end event, and refusing would then block swiping for good. If something else changes the card during a drag, SetIndex clears the id and the finger loses its hold.

Pointer positions are converted into the carousel's local space before they are compared, because localPosition and rect.width are in canvas units and the screen position is in pixels. Without that, a scaled canvas would make the card lag behind the finger or run ahead of it. Drags that start mostly vertical are ignored, and with fewer than two cards there is nothing to swipe to, so a lone card stays still.

A play mode test should drive the handlers with made-up pointer data on three cards: a swipe past a quarter width changes the card and SelectedIndex, a shorter one changes neither and ends at zero, and a pull at each end returns to the same card. It should also call SetIndex in the middle of a slide and check that the incoming card starts exactly one width from the outgoing one, and that both reach their ends. The handlers become public members of the class, as the interfaces require.

@@ -2,17 +2,25 @@
  * Phone carousel that shows one card at a time. Notification cards are parented directly, followed
  * by either an update card set up for a required or optional update, or a normal LastCard.
  * SetIndex slides the outgoing card out and the incoming card in from the opposite side over 0.5
- * s. It deactivates every other card and keeps pagingControl in sync.
+ * s. It deactivates every other card and keeps pagingControl in sync. A horizontal swipe moves the
+ * cards with the finger and, on release, settles on the neighbouring card or back on the same one.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using JalvaNor.Penguin.UI.Controls;
 
 namespace JalvaNor.Penguin.Scenes.Startup.NotificationsView
 {
-    public class NotificationCarouselPhone : NotificationCarouselBase
+    public class NotificationCarouselPhone : NotificationCarouselBase, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        private const float SlideDuration = 0.5f;
+        // Share of the card width the finger has to travel for a swipe to change the card.
+        private const float SwipeThreshold = 0.25f;
+        // Share of the finger's travel that a card follows when there is no card beyond it.
+        private const float EdgeResistance = 0.3f;
+
         [SerializeField] private GameObject updateNotificationCardPrefab;
         [SerializeField] private GameObject prefabLastCard;
         [SerializeField] private PagingControl pagingControl;
@@ -22,6 +30,10 @@
         /// -1 means no card is shown yet, so the first SetIndex(0) is never skipped as unchanged.
         /// </summary>
         private int currentIndex = -1;
+        // Pointer that is dragging the cards, or null. Mouse pointers have negative ids.
+        private int? dragPointerId;
+        private float dragStartX;
+        private float dragStartOffset;
 
         public override void SetNotifications(List<NotificationCard> items)
         {
@@ -110,32 +122,139 @@
             // Moving to a higher index sends the old card left and brings the new one in from the
             // right. On the first call currentIndex is -1, so card 0 slides in from the right.
             bool isMovingRight = currentIndex < index;
+            // Not the center when a swipe or an unfinished slide has left the card to one side.
+            Vector3 outgoingPosition = currentIndex >= 0 ? carouselItems[currentIndex].localPosition : Vector3.zero;
             for (int i = 0; i < carouselItems.Count; i++)
             {
                 if (i == currentIndex) // If this is the current index
                 {
                     // Tweens to the absolute local position of one card width left or right of
                     // center.
-                    carouselItems[i].DOLocalMove((isMovingRight ? Vector3.left : Vector3.right) * carouselItems[i].rect.width, 0.5f);
+                    Slide(carouselItems[i], (isMovingRight ? Vector3.left : Vector3.right) * carouselItems[i].rect.width);
                 }
                 else if (i == index) // If this is the new index
                 {
                     carouselItems[i].gameObject.SetActive(true);
-                    // The card is centered first; From() then animates it from one width to the
-                    // side back to center.
-                    carouselItems[i].localPosition = Vector3.zero;
-                    carouselItems[i].DOLocalMove((isMovingRight ? Vector3.right : Vector3.left) * carouselItems[i].rect.width, 0.5f).From();
+                    // The card starts one width beside the outgoing card, wherever that card is
+                    // now, and slides to center.
+                    carouselItems[i].localPosition = outgoingPosition +
+                        (isMovingRight ? Vector3.right : Vector3.left) * carouselItems[i].rect.width;
+                    Slide(carouselItems[i], Vector3.zero);
                 }
                 else // If this is any other index
                 {
                     // Only the outgoing and incoming cards stay active; the outgoing card remains
-                    // at its moved position until a later call deactivates it.
+                    // at its moved position until a later call or a swipe changes it.
+                    carouselItems[i].DOKill();
                     carouselItems[i].gameObject.SetActive(false);
                 }
             }
 
             currentIndex = index;
             pagingControl.SelectedIndex = index;
+            // A card change from elsewhere ends a drag in progress.
+            dragPointerId = null;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            if (carouselItems == null || carouselItems.Count < 2 || Mathf.Abs(travel.y) > Mathf.Abs(travel.x))
+            {
+                return;
+            }
+
+            // A slide that is still running stops, so the finger catches the card where it is.
+            foreach (RectTransform card in carouselItems)
+            {
+                card.DOKill();
+            }
+
+            dragPointerId = eventData.pointerId;
+            dragStartX = GetPointerX(eventData);
+            dragStartOffset = carouselItems[currentIndex].localPosition.x;
+            if (IsPastEdge(dragStartOffset))
+            {
+                // OnDrag applies the resistance again, so it is taken out here to avoid a jump.
+                dragStartOffset /= EdgeResistance;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            float offset = dragStartOffset + GetPointerX(eventData) - dragStartX;
+            int neighbour = offset < 0 ? currentIndex + 1 : currentIndex - 1;
+            if (IsPastEdge(offset))
+            {
+                offset *= EdgeResistance;
+            }
+
+            for (int i = 0; i < carouselItems.Count; i++)
+            {
+                carouselItems[i].gameObject.SetActive(i == currentIndex || i == neighbour);
+                carouselItems[i].localPosition = GetRestPosition(i) + Vector3.right * offset;
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (dragPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            dragPointerId = null;
+            float travel = GetPointerX(eventData) - dragStartX;
+            int target = currentIndex;
+            if (Mathf.Abs(travel) >= carouselItems[currentIndex].rect.width * SwipeThreshold)
+            {
+                target = Mathf.Clamp(currentIndex + (travel < 0 ? 1 : -1), 0, carouselItems.Count - 1);
+            }
+
+            if (target != currentIndex)
+            {
+                SetIndex(target);
+                return;
+            }
+
+            for (int i = 0; i < carouselItems.Count; i++)
+            {
+                Slide(carouselItems[i], GetRestPosition(i));
+            }
+        }
+
+        private static void Slide(RectTransform card, Vector3 position)
+        {
+            card.DOKill();
+            card.DOLocalMove(position, SlideDuration);
+        }
+
+        private Vector3 GetRestPosition(int index)
+        {
+            if (index == currentIndex)
+            {
+                return Vector3.zero;
+            }
+
+            return (index < currentIndex ? Vector3.left : Vector3.right) * carouselItems[index].rect.width;
+        }
+
+        private bool IsPastEdge(float offset)
+        {
+            return offset < 0 ? currentIndex == carouselItems.Count - 1 : currentIndex == 0;
+        }
+
+        private float GetPointerX(PointerEventData eventData)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                transform as RectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
+            return localPoint.x;
         }
     }
 }
